When an attribute icon is switched after the icons have been faded, the newly shown icon appears with whatever transparency it already had, so it pops out of the fade. Icons shown after a transparency has been set should take that transparency, in both slots, even if it was set before any icon was shown. Icons that were never faded must keep their own look.

SetAlpha passes its value to m_currentActiveMainAttrObj and m_currentActiveSubAttrObj and then forgets it. SwitchActive turns an icon on and records it as the current object of its slot, but does nothing about how transparent it is. The transparency therefore belongs to whichever icon happened to be shown when SetAlpha ran, while a caller thinks of it as belonging to the whole display. Once the attribute changes, the two drift apart.

Take fire in the main slot at index 0, with both icon materials starting at alpha 1. After SetAlpha( 0.3f ), fire is at 0.3. If index 1 is then chosen, water becomes the current object and shows at 1, because nothing has touched it. Going back to index 0 brings fire up at the old 0.3, even if SetAlpha( 1f ) was called while water was showing. With the value kept, water appears at 0.3 in the first case, and fire returns at 1 in the second.

I want to keep the value in the controller and apply it at the point where SwitchActive records the shown object. Both slots pass through there, so a sub icon that appears for the first time after a fade gets the same treatment as the main one. Writing to every icon from SetAlpha would also work, but it would touch the materials of hidden icons on each step of a fade, while the header describes SetAlpha as acting only on the two remembered objects. Copying the transparency from the outgoing icon fails when the slot was empty before, which is the normal state of a sub slot that had no icon.

The kept value has to distinguish "never set" from a real number. A plain float starting at 1 would force full opacity on an icon whose material is deliberately translucent, so I use a nullable float and leave the material alone until SetAlpha has been called once. Callers such as the deck and the inverse-attribute card call Parse and then SetIconActive; they see no difference unless SetAlpha has run earlier on the same controller. If it has, the transparency now persists until SetAlpha is called again, so code that fades to 0 and relies on a different icon coming back opaque must set 1 itself. Whether anything does that still has to be checked. A SetAlpha call made while both current objects are null used to have no lasting effect; now it counts for the next icon shown.

A test should pin down four things: a switch from index 0 to 1 after SetAlpha( 0.3f ) leaves the second icon at 0.3; a sub icon shown only after the fade is at 0.3 too; SetAlpha before the first SetIconActive takes effect when the icon appears; and without any SetAlpha call, an icon whose material starts at 0.5 is still at 0.5 once shown.

@@ -4,6 +4,8 @@
  * the main and sub anchor groups by name, and caches each icon object in the fields for its slot.
  * SetIconActive then turns on the icon at an index from 0 to 4, hides the rest and remembers the
  * shown object per slot. SetAlpha applies a transparency only to those two remembered objects.
+ * It also keeps the value, and SetIconActive gives it to every icon it shows afterwards, so a
+ * fade survives a change of attribute.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,6 +45,12 @@
     /// </summary>
     private GameObject m_currentActiveMainAttrObj;
     private GameObject m_currentActiveSubAttrObj;
+
+    /// <summary>
+    /// The value last passed to SetAlpha, shared by both slots. It stays null until the first call,
+    /// so icons that were never faded keep the alpha of their own material.
+    /// </summary>
+    private float? m_lastAlpha = null;
     
 
     /// <summary>
@@ -132,10 +140,27 @@
         _targetObj.SetActive( _active );
         if ( _active ) {
             _currentActiveObject = _targetObj;
+            ApplyLastAlpha( _targetObj );
         }
     }
 
+    /// <summary>
+    /// Brings an icon that has just been shown to the transparency of the display. Its material may
+    /// still hold its initial alpha, or one left over from an earlier fade.
+    /// </summary>
+    private void ApplyLastAlpha( GameObject _shownObj ) {
+        if ( !m_lastAlpha.HasValue ) return;
+
+        SetTargetAlpha( _shownObj, m_lastAlpha.Value );
+    }
+
+    /// <summary>
+    /// Fades the icons shown now and every icon shown later, until the next call. It may be called
+    /// before SetIconActive; the value then takes effect when an icon appears.
+    /// </summary>
     public void SetAlpha( float _alpha ) {
+        m_lastAlpha = _alpha;
+
         SetTargetAlpha( m_currentActiveMainAttrObj, _alpha );
         SetTargetAlpha( m_currentActiveSubAttrObj, _alpha );
     }
